The names for the act grid columns are plain text, and nothing compares them with the row type that the columns bind to. If a name is mistyped, goes stale after a member is renamed, or is never filled in, nothing in this class reports it, and the likely result is just an empty column.

We want a way to check the whole set against a given row type on request. It should fail with one clear error that names the type and every column name that is unset or has no matching public property. Names and normal start-up must stay as they are.

The class is a list of strings that the static constructor fills once, and the header states the contract: each value is the name of the IVmActDgProperties member that the column binds to. That contract lives only in a comment. The assignments, such as DG_DisplayNote and DG_NoteEditing, are ordinary literals, so the compiler accepts any text in them. When a member is renamed and the literal is not, the class still loads and hands out the old name.

What happens next depends on the grid, but data bindings on a path that does not exist generally do not throw. At best there is a trace line, and the user sees a blank cell. An unassigned field is a second route to the same symptom, because a static readonly string that the constructor skips simply stays null. Both mistakes belong to this file, so it is the right place to turn them into a proper error.

I add a public CheckBoundMembers that takes the row type, collects its public property names, and walks the public static fields of this class. Reading the fields by reflection means a column added later is covered without a second list to maintain. It gathers every problem before it throws, because a rename often breaks a display name and its editing partner together, and fixing them one exception at a time is tedious. Each entry gives the field as well as the text it holds. The header already warns that field names can mislead about what they hold, so either one alone would be a poor clue.

I considered running the check inside the static constructor. A failure there would surface as a TypeInitializationException, with the useful message buried as the inner exception, and every later use of the class would fail too. One stale column would then take down the whole grid, which is worse than today. Replacing the literals with nameof would catch renames at compile time, but it ties this class to the interface, and whether that reference is possible from here has to be checked. It would also miss an unassigned field. An explicit check leaves present behaviour alone and lets the caller decide when to pay for the reflection.

Interfaces need care. GetProperties on an interface type returns only the properties that the interface declares itself, not those of interfaces it extends. If IVmActDgProperties inherits some of its members, a naive check would report good names as missing, so for an interface I also include everything from GetInterfaces. For a class I do not do that: a property implemented explicitly is not public on the class, and an ordinary binding path would probably not find it, so reporting it is right.

Take a row type Demo.Row that has every expected property except DG_NoteEditing. Today the constructor sets DG_NoteEditing to "DG_NoteEditing" and nothing objects. With the check, passing that type throws an InvalidOperationException reading: Act grid columns cannot be bound to Demo.Row: DG_NoteEditing names the missing property "DG_NoteEditing". If the assignment of DG_DisplayNote were dropped as well, the same message would also carry the entry "DG_DisplayNote is not set", separated by a semicolon. A type with all the properties returns quietly, and a null type gives an ArgumentNullException for rowType.

Nothing calls the check by itself, so existing users of the names see no difference: the assignments keep their values and the constructor does no extra work. The code that sets up the grid, or a test, has to call it with the interface or the concrete row class. The comments on the class and the constructor should say so, since someone adding a column will read those first. The check has a limit: it does not notice two columns that hold the same valid name, nor does it look at property types or setters.

The most valuable test passes typeof(IVmActDgProperties) and expects no exception, which pins the header's promise. Others should pass a type with no properties and expect several fields in one message, an interface that inherits the needed properties and expect success, and null. If the first of these fails when it is written, it has found a real mismatch that should be mended in its own right.

@@ -2,12 +2,19 @@
  * Holds the column names for the act grid, again as display and editing pairs filled once by the
  * static constructor. Each value is the name of the IVmActDgProperties member that the column
  * binds to. Some field names begin with DG_Display even though they hold the editing value.
+ * The compiler does not compare the names with the members; CheckBoundMembers does so on request.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace MellaTix.DataProvider
 {
     /// <summary>
     /// Has no replace info or average discharge workers pair, and adds Npp, volume, estimate cost,
-    /// act and executor pairs.
+    /// act and executor pairs. After a name or a bound member changes, CheckBoundMembers tells
+    /// which columns no longer match the row type.
     /// </summary>
     public static class DgActPropertiesNames
     {
@@ -100,7 +107,8 @@
 
         /// <summary>
         /// Runs once before any field is first read; each assignment group sets a display value and
-        /// then its editing value.
+        /// then its editing value. A field that is left out here stays null, which
+        /// CheckBoundMembers reports as not set.
         /// </summary>
         static DgActPropertiesNames()
         {
@@ -159,6 +167,46 @@
 
             DG_DisplayNote = "DG_DisplayNote";
             DG_NoteEditing = "DG_NoteEditing";
+        }
+        #endregion
+
+        #region Методы
+
+        /// <summary>
+        /// Checks that every name held here is a public property of the row type. Throws one
+        /// InvalidOperationException that lists all the columns that cannot be bound.
+        /// </summary>
+        /// <param name="rowType">IVmActDgProperties or a class that implements it.</param>
+        public static void CheckBoundMembers(Type rowType)
+        {
+            if (rowType == null)
+            {
+                throw new ArgumentNullException("rowType");
+            }
+
+            IEnumerable<PropertyInfo> properties = rowType.GetProperties();
+            if (rowType.IsInterface)
+            {
+                // An interface does not return the properties of the interfaces it extends.
+                properties = properties.Concat(rowType.GetInterfaces().SelectMany(x => x.GetProperties()));
+            }
+            HashSet<string> members = new HashSet<string>(properties.Select(x => x.Name));
+
+            List<string> problems = new List<string>();
+            foreach (FieldInfo field in typeof(DgActPropertiesNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string name = (string)field.GetValue(null);
+                if (string.IsNullOrEmpty(name))
+                    problems.Add(field.Name + " is not set");
+                else if (!members.Contains(name))
+                    problems.Add(field.Name + " names the missing property \"" + name + "\"");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Act grid columns cannot be bound to {0}: {1}", rowType.FullName, string.Join("; ", problems)));
+            }
         } 
         #endregion
     }
